The mirrored image always treats its sprite as the left half when mirroring horizontally and as the top half when mirroring vertically. Artwork drawn as a right or bottom half therefore comes out inside out, with its outer edge meeting in the middle, and the only remedy is to re-export the sprite flipped. Let the user choose, separately for each direction, which half the original artwork occupies, both as a saved setting and from script. A change made from script should show up without further prompting. Images that do not use the choice must look exactly as they do now.

The horizontal pass moves every vertex halfway toward `rect.xMin`, so the original always ends up in the left half, and then reflects it around the centre to make the copy. The vertical pass does the same toward `rect.yMax`, so the original always ends up in the top half. Both edges are written straight into the arithmetic, and neither `MirrorHorizontal` nor `MirrorVertical` says anything about sides. They only switch a pass on or off.

That is fine for a sprite that shows the left or top half of a frame. It fails for one drawn as the right half. Take bounds from 0 to 100 on x. The outer edge of such a sprite sits at x = 100, and the present line gives 100 - (100 - 0) * 0.5 = 50. Its reflection is also 50, so the outer border lands on the seam in the middle, while the edge meant for the seam, at x = 0, stays at 0 and is copied to 100. The picture is inside out.

Nothing on the object itself can repair this. The mirrored result is symmetric about its centre, so flipping the whole image with a negative scale gives back the same picture. The choice has to be made before the copy exists, which means inside the squeeze step. Otherwise the artwork must be exported again the other way round, which is awkward when the same sprite is also used unmirrored somewhere.

The reflection needs no change. It computes 2 * center.x - x, which sends whichever half holds the original onto the other half. Only the edge that the squeeze pulls toward has to vary. So I pick that edge once, beside the bounding rectangle, as `edge_x` and `edge_y`, and let each pass use it in place of the fixed `rect.xMin` and `rect.yMax`. The loops keep their shape and no branch appears inside them.

With the right side chosen and the same bounds, x = 100 stays at 100 and its copy goes to 0, while x = 0 becomes 50 and its copy coincides with it. An inner point such as x = 30 gives 15 with a copy at 85 under the present line, and 65 with a copy at 35 under the new one. Vertically, with bounds from 0 to 40, y = 10 currently becomes 25 with a copy at 15. With the bottom chosen it becomes 5 with a copy at 35.

I considered replacing the on/off flags with an enum per axis that also carries the side. That would read well, but it would change the type of two public properties and of the serialized fields behind them, so existing callers and saved scenes would be at risk. Two extra booleans, `MirrorFromRight` and `MirrorFromBottom`, both false by default, sit beside what is there. Data saved without them loads as false, and then the edges are `rect.xMin` and `rect.yMax`, exactly the values the formulas use today.

The two options are independent of each other and of the mirror flags. Setting `MirrorFromRight` while horizontal mirroring is off only affects a value that nobody reads, so the image stays as the base class built it. With both directions on, the vertical pass still relies on the rectangle measured before the horizontal pass. That remains correct, because the original and its copy together cover the same x range whichever side comes first, and y is untouched by the horizontal pass.

The existing setters simply store the value, so a change from script waits until something else causes the mesh to be rebuilt. For the new properties I want the change to be seen, so they call `SetVerticesDirty`, which the `Graphic` base class offers for this purpose, and they skip it when the value is unchanged. I leave the two existing setters as they are: changing when they trigger a rebuild is a separate question from which half the artwork fills.

One thing remains to be checked outside this class. Unity's stock editor for `Image` also applies to subclasses and does not draw their extra fields, so there is probably a custom inspector that shows the mirror flags, and it would need to show the new ones too. Until it does, the values are still serialized and can be set from script or in the debug inspector. The comments that name the left, top and bottom halves as fixed also have to be corrected, since they would otherwise mislead.

A test should fill a simple quad with known bounds and check positions for each direction with the option off and on, using an asymmetric point so that a swapped original and copy cannot pass unnoticed. It should pin the default positions to today's values, confirm that both directions together still yield sixteen vertices inside the original bounds, and check that the option alone, without its mirror flag, leaves the quad untouched.

@@ -2,7 +2,9 @@
  * A UI Image that, after the base class builds its mesh, can mirror the result. Horizontal
  * mirroring squeezes every vertex into the left half of the mesh's bounding rectangle and appends
  * a copy reflected into the right half. Vertical mirroring does the same into the top half, with
- * the copy reflected into the bottom half. Both flags can be set together: the vertical pass then
+ * the copy reflected into the bottom half. MirrorFromRight and MirrorFromBottom swap those halves,
+ * for artwork drawn as a right or bottom half; each matters only while mirroring in its direction
+ * is on. Both mirror flags can be set together: the vertical pass then
  * runs on the already-doubled mesh, and a four-vertex quad ends up with sixteen vertices.
  */
 using UnityEngine;
@@ -21,6 +23,23 @@
 			}
 		}
 		[SerializeField]
+		private bool m_MirrorFromRight = false;
+		/// <summary>
+		/// When mirroring horizontally, keeps the original in the right half and puts the copy
+		/// in the left half, instead of the other way round.
+		/// </summary>
+		public bool MirrorFromRight {
+			get {
+				return m_MirrorFromRight;
+			}
+			set {
+				if (m_MirrorFromRight != value) {
+					m_MirrorFromRight = value;
+					SetVerticesDirty();
+				}
+			}
+		}
+		[SerializeField]
 		private bool m_MirrorVeritical = false;
 		public bool MirrorVertical {
 			get {
@@ -28,6 +47,23 @@
 			}
 			set {
 				m_MirrorVeritical = value;
+			}
+		}
+		[SerializeField]
+		private bool m_MirrorFromBottom = false;
+		/// <summary>
+		/// When mirroring vertically, keeps the original in the bottom half and puts the copy
+		/// in the top half, instead of the other way round.
+		/// </summary>
+		public bool MirrorFromBottom {
+			get {
+				return m_MirrorFromBottom;
+			}
+			set {
+				if (m_MirrorFromBottom != value) {
+					m_MirrorFromBottom = value;
+					SetVerticesDirty();
+				}
 			}
 		}
 		
@@ -69,6 +105,9 @@
 			// The rectangle is computed once and used by both passes. The horizontal pass keeps
 			// the mesh within the same bounds, so it stays valid for the vertical pass.
 			var rect = Rect.MinMaxRect(min_x, min_y, max_x, max_y);
+			// The edges the original is squeezed against. The copy fills the opposite half.
+			var edge_x = m_MirrorFromRight ? rect.xMax : rect.xMin;
+			var edge_y = m_MirrorFromBottom ? rect.yMin : rect.yMax;
 			if (m_MirrorHorizontal)//水平镜像操作
 			{
 				//获取当前顶点数
@@ -80,9 +119,10 @@
 					toFill.PopulateUIVertex(ref vert, i);
 					//水平镜像，左右对称
 					var position = vert.position;
-					// Moves x halfway toward xMin, giving (x + xMin) / 2. With xMin 0 and xMax
-					// 100, x = 100 becomes 50 and x = 0 stays 0.
-					position = new Vector3(position.x - (position.x - rect.xMin) * 0.5f, position.y, position.z);
+					// Moves x halfway toward the chosen edge, giving (x + edge_x) / 2. With xMin 0
+					// and xMax 100, squeezing against xMin turns x = 100 into 50 and keeps x = 0,
+					// while squeezing against xMax keeps x = 100 and turns x = 0 into 50.
+					position = new Vector3(position.x - (position.x - edge_x) * 0.5f, position.y, position.z);
 					vert.position = position;
 					toFill.SetUIVertex(vert,i);
 					// Reflects the squeezed x around the center: 2 * center.x - x. Continuing the
@@ -114,12 +154,12 @@
 					var vert = new UIVertex();
 					toFill.PopulateUIVertex(ref vert, i);
 					var position = vert.position;
-					// Moves y halfway toward yMax, giving (y + yMax) / 2, so the original fills
-					// the top half.
-					position = new Vector3(position.x, position.y + (rect.yMax - position.y) * 0.5f, position.z);
+					// Moves y halfway toward the chosen edge, giving (y + edge_y) / 2, so the
+					// original fills the top half, or the bottom half with MirrorFromBottom.
+					position = new Vector3(position.x, position.y + (edge_y - position.y) * 0.5f, position.z);
 					vert.position = position;
 					toFill.SetUIVertex(vert,i);
-					// Reflects around center.y, so the copy fills the bottom half.
+					// Reflects around center.y, so the copy fills the other half.
 					position = new Vector3(position.x, position.y + (rect.center.y - position.y) * 2, position.z);
 					vert.position = position;
 					toFill.AddVert(vert);
